When start-up fails, the error is only logged and the app stays in the foreground as an empty overlay, and leaving it can then crash instead of closing. A failed start should close the app cleanly, so the viewer is not stuck behind it.

If `Initialize` throws, the error is logged, the worker thread is never started and `InitThread` stays null. `OnResume` treats that null only as a reason to skip the `LateInit` fallback, then goes on to `Service.AppManager.Run()` as if the app were healthy. Nothing ends the process, so an overlay with no working panel stays up. `Hide` has the matching weakness: it calls `BaseView.OnPause()` unconditionally before reaching `Exit()`, and after an early failure `BaseView` may never have been assigned.

I use the null `InitThread` as the sign of a failed start, since it already carries that meaning, and a second flag would only repeat it. `OnResume` gets an else branch that logs, calls `Exit` and returns before the manager runs. I considered calling `Exit` in the catch block of `OnCreate`, but the main loop is probably not fully running at that point, whereas `OnResume` is a later and safer place to leave from. Guarding `Hide` on `BaseView` alone would also fall short: `Initialize` can fail after the view exists but before the manager is set up, and `Service.AppManager.Pause()` would still be called.

Take an `Initialize` that throws before the view is built, so `BaseView` and `InitThread` are both null. At present resume reaches `Service.AppManager.Run()`, and a later pause hits a null reference in `Hide`, so `Exit()` is never reached. With the change, resume logs "Exit: Initialize failed" and exits, and a pause that follows goes straight to `Exit()`. With a normal start `InitThread` is set, so resume still runs the manager and `Hide` still pauses the view, then the manager, then exits.

A pause arriving after the exit on resume calls `Exit` a second time, which is probably harmless but worth checking on a device. A test should force a failure both before and after the view is created, and pin that the manager is neither run nor paused and that the app ends. It should also pin the unchanged order of calls in `Hide` after a good start. The comment in `OnCreate` about what `OnResume` does with a null `InitThread` has to follow the new behaviour.

@@ -62,7 +62,7 @@
             Service.Logger.Info("OnCreate");
 
             // If Initialize throws, the error is logged and the worker thread is never started, so
-            // InitThread stays null and OnResume skips the LateInit fallback.
+            // InitThread stays null, which OnResume takes as the cue to exit.
             try
             {
                 Initialize();
@@ -117,6 +117,13 @@
                     BaseView.LateInit();
                     InitDone = true;
                 }
+            }
+            else
+            {
+                // Start-up failed in OnCreate, so there is no usable panel to show.
+                Service.Logger.Info("Exit: Initialize failed");
+                Exit();
+                return;
             }
 
             Service.AppManager.Run();
@@ -246,12 +253,17 @@
 
         /// <summary>
         /// Shared exit path for OnPause and the Terminated view event. BaseView.OnPause runs first,
-        /// then AppManager.Pause, then Exit.
+        /// then AppManager.Pause, then Exit. After a failed start-up (InitThread is null) both
+        /// pauses are skipped, because the view and the manager may not have been set up.
         /// </summary>
         public void Hide()
         {
-            BaseView.OnPause();
-            Service.AppManager.Pause();
+            if (InitThread != null)
+            {
+                BaseView.OnPause();
+                Service.AppManager.Pause();
+            }
+
             Exit();
         }
 
